The tracking list shows a station's course only as a bare number of degrees, such as "100". During a chase it is quicker to read a heading as a compass point like "E" or "NNW". Each tracking row should also offer its course as one of the sixteen compass points, so the screen can show a readable heading without converting it itself.

A tracking row keeps the course as a raw float in `m_fCourse` and exposes it unchanged through `Course`. Every other column that needs formatting, except Speed, gets its text from the row itself. `Latitude` and `Longitude` go through GeoMath, and `Altitude` is converted to feet and grouped with "#,##0". Course is the exception. The tracking form formats it with `ToString("000")`, so a balloon moving east shows "100" and the user has to turn that into a direction in their head. A compass-point view belongs in the row, next to the other display formatting.

I will add a read-only string property beside `Course` that maps the stored degrees onto the usual sixteen points, clockwise from north. The names go in a static readonly array next to the fields, so the mapping is a single index. I keep `Course` as a float so that the form's "000" formatting, and any sorting that may use the number later, behave exactly as before. A switch or if-chain over degree ranges would be longer and easier to get wrong at the boundaries. Dividing by 22.5 and rounding puts each point in the middle of its own 22.5-degree slice, which is the standard convention.

For the edge cases, I first take the value modulo 360 and add 360 if the result is negative, so values like -10 or 370 still land in the table. Rounding has to use `MidpointRounding.AwayFromZero`. Otherwise the default banker's rounding would send exactly 11.25 to "N" but 33.75 to "NE", which is inconsistent. After rounding, a course just below 360 gives index 16, so I wrap with `% 16` and it reads "N". A NaN course would turn into a meaningless value after the int cast and still come out as a compass point. I return `String.Empty` for that case, so the grid shows an empty cell instead of a misleading heading. The rows built with zeros for a station that has not been heard yet get "N", which matches what `Course` reports.

Some examples. With 100 degrees, the current lines give only the float 100, which the form shows as "100". The new property gives 100 / 22.5 = 4.44, rounded to 4, so "E". With 350 degrees, 350 / 22.5 = 15.56 rounds to 16, and 16 % 16 is 0, so "N". Exactly 11.25 divides to 0.5, which rounds away from zero to 1, so "NNE". A course of -10 becomes 350 after wrapping and also reads "N".

Nothing that callers use today changes. The constructors, `Course`, and the comparer's properties stay the same, so the grid line and the sorting compile and behave as before. Showing the new text in the grid is a separate change on the form. A test should construct rows with courses of 0, 100, 11.25, 350, 359.9 and -10 and check "N", "E", "NNE", "N", "N" and "N". It should also check that a NaN course yields an empty string instead of a compass point.

@@ -21,6 +21,13 @@
         private float m_fSpeed;
         private int m_iSecondsSinceHeard;
 
+        // Sixteen compass points, clockwise from north, each covering 22.5 degrees.
+        private static readonly string[] s_astrCompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
 
         /// <summary>
         /// Leaves every field at its default: false flags, a null callsign and zero numbers.
@@ -152,6 +159,29 @@
 
         }
 
+        /// <summary>
+        /// Course as one of sixteen compass points, e.g. 100 degrees reads "E". Values outside
+        /// 0 to 360 are wrapped first; a course that is not a number gives an empty string.
+        /// </summary>
+        public String CourseDirection
+        {
+            get
+            {
+                if (float.IsNaN(m_fCourse))
+                {
+                    return String.Empty;
+                }
+                double dbCourse = m_fCourse % 360.0;
+                if (dbCourse < 0)
+                {
+                    dbCourse += 360.0;
+                }
+                int iIndex = (int)Math.Round(dbCourse / 22.5, MidpointRounding.AwayFromZero) % 16;
+                return s_astrCompassPoints[iIndex];
+            }
+
+        }
+
         public float Speed
         {
             get
